Every land-battle bonus zone widens after misses by the same built-in rule: the first miss in a row is free, each further one adds 10% of the base width, and the zone stops at double. A caller cannot make the small replenish zone more forgiving, start helping on the first miss, or switch the help off for a harder fight. Let whoever asks for a zone's width choose, for each zone, how many misses are free, how much each later one adds and where the growth stops. Missing must never narrow a zone. Callers that state no preference must get today's widths.

Each of the five width getters starts from RowBarData.FullBarLength times a base fraction and then applies help for a struggling player. When ConsecutiveMisses is above 1, it adds the base width multiplied by the smaller of 1 and (ConsecutiveMisses - 1) * 0.1f. That one expression holds three balancing decisions: how many misses are free, how much each later miss is worth, and the point where the help stops growing.

All three are literals, and the same literals stand in all five getters. The only input is the progress record, which says how often the player has missed and nothing about how generous the game should be. A caller that wants another curve would have to take the finished width and undo the bonus, which is awkward for any zone whose width is modified again afterwards.

The values show why a single curve is limiting. The attack zone starts at 600 * 0.13 = 78, and three misses bring it to 93.6, a gain of 15.6. The replenish zone starts at 18, and the same three misses bring it to 21.6, a gain of only 3.6. Even at the cap, which is reached at 11 misses, replenish is just 36 wide. The same percentage is visible help on one zone and almost none on the other, and today there is no way to treat them differently.

I want the choice to travel with the call, as an optional second argument on each getter. The bar code calls all five with just the progress record and assigns each result to its own width, so an argument that may be left out keeps those calls compiling. It also gives the per-zone choice for free, because every zone already has its own call.

A settable static on Balancing_Zone would be shorter, but I reject it. One shared value could not tell the zones apart, and a setting made for one fight would still be in force in the next unless somebody remembered to reset it. Putting more constants next to the base fractions in RowBarData would allow a value per zone, but not a different one per fight, and it would spread a small option over a second file.

Three loose optional numbers on every getter would work as well, but they would repeat the defaults in five signatures and invite calls such as (record, 0, 0.5f, 3f) that nobody can read later. I prefer a small immutable type, MissWidening, that holds FreeMisses, GainPerMiss and MaxGain together. It carries two ready-made values: Standard, which is 1, 0.1f and 1f, and None, which turns the help off. Null stands for Standard, since a default argument has to be a compile-time constant.

With the rule now taking parameters, keeping five copies of it makes no sense, so the arithmetic moves into one private method, WidenForMisses. It takes the base width, the progress record and the widening. If the miss count is at or below FreeMisses it returns the base width; otherwise it works out the capped gain and returns base plus base times gain.

For callers that pass nothing, the result has to be the same number as now. With FreeMisses at 1, the early return covers exactly the counts where the present condition, greater than 1, is false. Above that, the gain is the minimum of 1 and (misses - 1) * 0.1f, and it multiplies the same product of bar length and base fraction. For attack, zero misses or one give 78, three give 78 + 78 * 0.2 = 93.6, and eleven give 156, just as at present.

Now a custom curve: no free misses, 0.5 per miss and a cap of 3, passed for the replenish zone. Three misses give a gain of 1.5, so 18 + 27 = 45 where the caller can only get 21.6 today. Six misses reach the cap exactly, and from there on the width stays at 18 + 54 = 72. With None, the critical zone stays at its base of 60 for any number of misses, whereas now three misses take it to 72.

Bad numbers need an answer, because the task says that missing must never narrow a zone. A negative gain or cap would do exactly that, and a negative free count would hand out a bonus before the player has missed at all. The constructor therefore raises each of the three to zero when it is below. I prefer that to throwing: these are tuning values, and a fight that merely lacks the help is better than one that stops.

I do not add an upper limit. A caller can pick a cap large enough to make one zone wider than the whole bar, or to make the zones too wide to fit side by side. A single getter knows only its own zone, so it cannot judge the second case, and MaxGain is already the caller's tool for the first. The comment on MaxGain says plainly that the bar length is not considered.

The place of the widening within each getter matters and stays as it is. It runs directly after the base width is computed, and in the critical, evade, speed-up and replenish getters the check of the zone's enabled flag still follows it. In the attack getter the chain shrink still comes afterwards, so a custom curve is scaled by a chain in the same way as the standard one. The option changes how much is added, not when.

Two comments need care. The header says that each getter widens its zone after repeated misses, and it should now mention that the caller may supply the amounts. The attack getter explains the 10% step and the 11-miss cap as if they were fixed; its worked example is still useful, but it has to say that it assumes the standard widening. The step and the cap themselves are best described beside Standard.

A test should first pin the unchanged path: for each getter, a record with 0, 1, 2, 3, 11 and 12 misses gives the same width with no argument as with Standard, and the attack values are 78, 78, 85.8, 93.6, 156 and 156 within float tolerance. Then it should check that None ignores misses, that zero free misses makes the first miss count, that growth stops at the chosen cap, and that negative settings never produce less than the base width. The zones should be enabled and free of a chain in these cases, so that only the widening is measured.

@@ -1,7 +1,8 @@
 /*
  * Computes how wide each land-battle bonus zone on the row bar is, as a fraction of
  * RowBarData.FullBarLength. Each getter starts from its base fraction and widens it after repeated
- * misses. It zeroes the width when TargetZoneManager has that zone disabled. Except for the
+ * misses, by the standard amounts unless the caller passes its own MissWidening. It zeroes the
+ * width when TargetZoneManager has that zone disabled. Except for the
  * replenish zone, it then hands the width to CalWidthLandBattle, which shrinks a zone that was
  * also hit last time, more so the longer that chain runs.
  */
@@ -13,19 +14,15 @@
 	internal class Balancing_Zone
 	{
 		#region Attack zone
-		internal static float GetWidthForAttackZone(BarGameplayProgressRecord progressrecord)
+		internal static float GetWidthForAttackZone(BarGameplayProgressRecord progressrecord, MissWidening widening = null)
 		{
 			// With the shown defaults this is 600 * 0.13 = 78.
 			float thiswidth = RowBarData.FullBarLength * RowBarData.Land_BaseValue_DamageMultiplier;
 
 			//Applies for any Attack
-			if (progressrecord.ConsecutiveMisses>1)
-			{
-				// Each miss beyond the first adds 10%, capped at +100% from 11 misses on. For
-				// example, 3 misses give 78 + 78 * 0.2 = 93.6, while one miss or none adds
-				// nothing.
-				thiswidth += (RowBarData.FullBarLength * RowBarData.Land_BaseValue_DamageMultiplier) * MathHelper.Min(1,(progressrecord.ConsecutiveMisses - 1) *0.1f);
-			}
+			// With the standard widening, 3 misses give 78 + 78 * 0.2 = 93.6, while one miss or
+			// none adds nothing.
+			thiswidth = WidenForMisses(thiswidth, progressrecord, widening);
 			// The chain shrink runs after the miss bonus, so it scales the widened value.
 			CalWidthLandBattle(ref thiswidth, progressrecord.LastTargetZone_TargetZoneChain, TargetZone.LandBattle_ExtraAttack, progressrecord.LastTargetZoneHit);
 			return thiswidth;
@@ -70,17 +67,13 @@
 		#endregion
 
 		#region Critical Zone
-		internal static float GetWidthForCriticalZone(BarGameplayProgressRecord progressrecord)
+		internal static float GetWidthForCriticalZone(BarGameplayProgressRecord progressrecord, MissWidening widening = null)
 		{
 			// Defaults give 600 * 0.10 = 60.
 			float thiswidth = RowBarData.FullBarLength * RowBarData.Land_BaseValue_CritMultiplier;
 
 			//Applies for any Attack
-			if (progressrecord.ConsecutiveMisses > 1)
-			{
-				thiswidth += (RowBarData.FullBarLength * RowBarData.Land_BaseValue_CritMultiplier) * MathHelper.Min(1, (progressrecord.ConsecutiveMisses - 1) * 0.1f);
-
-			}
+			thiswidth = WidenForMisses(thiswidth, progressrecord, widening);
 
 			//Other requirements
 			if (TargetZoneManager.LandBattle_ExtraCritical_Enabled == false)
@@ -95,16 +88,12 @@
 		#endregion
 
 		#region Evade Zone
-		internal static float GetWidthForEvadeZone(BarGameplayProgressRecord progressrecord)
+		internal static float GetWidthForEvadeZone(BarGameplayProgressRecord progressrecord, MissWidening widening = null)
 		{
 			float thiswidth = RowBarData.FullBarLength * RowBarData.Land_BaseValue_EvadeMultiplier;
 
 			//Applies for any Attack
-			if (progressrecord.ConsecutiveMisses > 1)
-			{
-				thiswidth += (RowBarData.FullBarLength * RowBarData.Land_BaseValue_EvadeMultiplier) * MathHelper.Min(1, (progressrecord.ConsecutiveMisses - 1) * 0.1f);
-
-			}
+			thiswidth = WidenForMisses(thiswidth, progressrecord, widening);
 
 			//Other requirements
 			if (TargetZoneManager.LandBattle_ExtraEvade_Enabled == false)
@@ -118,17 +107,13 @@
 		#endregion
 
 		#region Speed Up Bar
-		internal static float GetWidthForSpeedUp(BarGameplayProgressRecord progressrecord)
+		internal static float GetWidthForSpeedUp(BarGameplayProgressRecord progressrecord, MissWidening widening = null)
 		{
 			// Defaults give 600 * 0.08 = 48.
 			float thiswidth = RowBarData.FullBarLength * RowBarData.Land_BaseValue_SpeedUpMult;
 
 			//Applies for any Attack
-			if (progressrecord.ConsecutiveMisses > 1)
-			{
-				thiswidth += (RowBarData.FullBarLength * RowBarData.Land_BaseValue_SpeedUpMult) * MathHelper.Min(1, (progressrecord.ConsecutiveMisses - 1) * 0.1f);
-
-			}
+			thiswidth = WidenForMisses(thiswidth, progressrecord, widening);
 
 			//Other requirements
 			if (TargetZoneManager.LandBattle_ExtraBarSpeed_Enabled == false)
@@ -146,16 +131,12 @@
 		/// Unlike the other zones, no chain shrink is applied here, so a disabled zone returns
 		/// exactly 0; defaults give 600 * 0.03 = 18.
 		/// </summary>
-		internal static float GetWidthForReplenishATroop(BarGameplayProgressRecord progressrecord)
+		internal static float GetWidthForReplenishATroop(BarGameplayProgressRecord progressrecord, MissWidening widening = null)
 		{
 			float thiswidth = RowBarData.FullBarLength * RowBarData.Land_BaseValue_Replenish;
 
 			//Applies for any Attack
-			if (progressrecord.ConsecutiveMisses > 1)
-			{
-				thiswidth += (RowBarData.FullBarLength * RowBarData.Land_BaseValue_Replenish) * MathHelper.Min(1, (progressrecord.ConsecutiveMisses - 1) * 0.1f);
-
-			}
+			thiswidth = WidenForMisses(thiswidth, progressrecord, widening);
 
 			//Other requirements
 			if (TargetZoneManager.LandBattle_ReplenishATroop_Enabled == false)
@@ -164,6 +145,64 @@
 			}
 
 			return thiswidth;
+		}
+		#endregion
+
+		#region Miss widening
+		/// <summary>
+		/// How a zone grows while the player keeps missing. Gains are fractions of the zone's base
+		/// width, so a GainPerMiss of 0.1 adds 10% of it for each miss that counts.
+		/// </summary>
+		internal sealed class MissWidening
+		{
+			/// <summary>
+			/// One free miss, then 10% per miss, capped at +100% from 11 misses on.
+			/// </summary>
+			internal static readonly MissWidening Standard = new MissWidening(1, 0.1f, 1f);
+
+			/// <summary>
+			/// The zone keeps its base width however often the player misses.
+			/// </summary>
+			internal static readonly MissWidening None = new MissWidening(0, 0f, 0f);
+
+			/// <summary>Consecutive misses that add nothing.</summary>
+			internal readonly int FreeMisses;
+
+			/// <summary>Gain for each miss beyond the free ones.</summary>
+			internal readonly float GainPerMiss;
+
+			/// <summary>
+			/// Largest total gain; 1 means double the base width. The bar length is not considered.
+			/// </summary>
+			internal readonly float MaxGain;
+
+			internal MissWidening(int freemisses, float gainpermiss, float maxgain)
+			{
+				// Missing must never narrow a zone, so negative settings count as 0.
+				FreeMisses = freemisses < 0 ? 0 : freemisses;
+				GainPerMiss = gainpermiss < 0 ? 0 : gainpermiss;
+				MaxGain = maxgain < 0 ? 0 : maxgain;
+			}
+		}
+
+		/// <summary>
+		/// Returns basewidth plus the gain for the current run of misses; a null widening means
+		/// MissWidening.Standard.
+		/// </summary>
+		private static float WidenForMisses(float basewidth, BarGameplayProgressRecord progressrecord, MissWidening widening)
+		{
+			if (widening == null)
+			{
+				widening = MissWidening.Standard;
+			}
+
+			if (progressrecord.ConsecutiveMisses <= widening.FreeMisses)
+			{
+				return basewidth;
+			}
+
+			float gain = MathHelper.Min(widening.MaxGain, (progressrecord.ConsecutiveMisses - widening.FreeMisses) * widening.GainPerMiss);
+			return basewidth + basewidth * gain;
 		}
 		#endregion
 
